The IN clause helper has to be used wherever the poor man's ORM builds an IN clause, yet it only takes lists of Int32. Anyone filtering by Int64 keys or by string values cannot use it, neither for a query text nor for a criterion, and is left with a plain IN that breaks on Oracle once the list is too long. Please let both forms accept Int64 and String lists, with the same splitting and the same treatment of an empty list. Everything that works with Int32 lists today must give exactly the same result.

The class comment says this helper must be used wherever IN clauses are used in the poor man's ORM, because Oracle limits how many elements one clause may hold. That limit concerns the number of elements and has nothing to do with their type. The code, however, ties itself to one type: the constructor that builds the query text takes IList<Int32>, and both forms of PrepareSafeInCluase take IList<Int32> as well. The rule in the comment cannot be followed for any other key.

The consequence is concrete. A list of Int64 does not convert to IList<Int32>, so a call with one does not compile. The author can narrow the values by hand, which is wrong as soon as a value exceeds the Int32 range, or write an unprotected IN. For strings there is not even a narrowing to try. The unprotected version behaves well on small lists and fails only when the list grows, which is the trap this class exists to remove.

Looking at what really depends on Int32, I find very little. The text builder takes a chunk, derives a parameter name from the prefix and a counter, appends "or property in (:name)" and remembers the chunk for binding. The criterion builder takes a chunk, makes an In restriction and chains it with Or. Neither looks at an element. The type shows up only in the signatures, in the local List<int>, and in how the chunk is bound later.

So I make the inner work generic and keep the public surface explicit. The class itself cannot become generic, since callers write new SafeInClauseWrapper(...) with no type argument, and a constructor cannot have type parameters of its own. I therefore add two public constructors and two public PrepareSafeInCluase overloads, for Int64 and String, and let all of them run through shared private generic methods. An open generic public method would accept any type at all, including entities, and I prefer to promise only the two kinds of key that make sense here.

Copying the loops once per type is the obvious alternative, and I reject it. The take-and-skip loop already exists twice, once for the text and once for the criterion, and two more types would make that six. One private iterator, SplitIntoParts, now hands out the chunks, and both builders walk over it. It keeps the same steps as before: take up to the split size, then carry on with the remainder until nothing is left. A split size of zero would never shrink the list, before and after, so the need for a positive value stays as it is.

Binding is the part that needs care. SetParameters hands each stored pair to BaseObjectDataFetchManager.SetParameterValue, and the value in the pair is a List<int>. How that method treats a list with another element type still has to be checked, and I do not want the new overloads to rest on a guess. For the new types I keep a second collection of name and list, and SetParameters passes those to the SetParameterList method of the NHibernate query, which is meant for precisely this.

I could send the Int32 chunks down that second road too and have a single collection. That would be tidier, but it would change how existing queries are bound, and the request is that Int32 lists behave exactly as they do now. The Int32 constructor therefore still fills _Parameters with the same Pair objects holding the same List<int>. The new constructors leave _Parameters null, which the existing null check in SetParameters already copes with, while _ListParameters is always created and is simply empty for Int32.

To let one text builder serve both kinds of binding, BuildWhereClause receives an action that stores a chunk under its name. The Int32 constructor passes a lambda that adds a Pair, and the others pass AddListParameter. The builder then has one responsibility, producing the text and announcing each parameter, and the choice of binding stays with the constructor that knows the element type.

Take 1200 Int32 values with the property prop and the prefix p, at the default size of 1000. The present lines produce a clause that opens with 0=1 and continues with "or prop in (:p0)" and "or prop in (:p1)", where p0 holds 1000 values and p1 holds 200. The new lines append the same pieces in the same order, spaces included, and store the same two pairs. ProcessEngineDataManager uses this form for its connection ids by joining WhereClause into its query string and then calling SetParameters, and nothing in that sequence changes.

Now take 2500 Int64 values with the prefix k. Today that call has no constructor to go to. With the new one, the text holds three parts for k0, k1 and k2, with 1000, 1000 and 500 values, and SetParameters binds three lists through SetParameterList. The criterion form for the same list yields three In restrictions nested in two Or calls, the same shape an Int32 list of that length has now.

Empty lists follow the existing rules. In the text form the loop body never runs, so only the 0=1 condition remains and nothing matches or needs binding. In the criterion form a null or empty list still returns the 1=0 restriction before any splitting happens. A null list given to a constructor fails on its Count today, and it still does so inside the constructor, because the iterator is consumed there. I leave that alone, as it is a separate question.

Overload resolution deserves a look, because other files call these members with several kinds of list. An Int32 list or array converts to IList<Int32> and to neither of the other two, so every such call keeps its present target. Only a bare null literal would become ambiguous, and a caller writing that is improbable. The private three-argument method becomes generic and infers its type from the list. Inside it the chunk array still goes to Restrictions.In as a collection, since an array of an open type parameter cannot be taken as an object array.

One limit of the string overload is worth keeping in mind. A null inside a string list can never match through IN, and NHibernate probably has trouble working out a parameter type when the first element of a chunk is null. I do not filter such elements silently, because a null among the keys more likely points to a mistake on the calling side.

Tests should pin the Int32 text for 1200 values exactly, spaces included, so that the shared builder cannot drift. Beside that I want the Int64 and String constructors checked at 0, 1000 and 1001 elements, expecting no, one and two parameters, and a check that SetParameters calls SetParameterList once per chunk with the right name and values. For the criterion form, an empty list of each new type should give 1=0, and a real query with an Int64 value beyond the Int32 range should find its row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 using NHibernate;
@@ -17,6 +18,7 @@
 	/// Used in poor mans ORM as a secure way of taking care of huge IN Clauses
 	/// that fails in Oracle due to the count limitation.
 	/// Must be used wherever IN clauses are used in the poor mans ORM.
+	/// Accepts lists of Int32, Int64 and String values.
 	/// </summary>
 	public class SafeInClauseWrapper
 	{
@@ -44,6 +46,11 @@
 		}
 
 		private IList<Pair<String, object>> _Parameters;
+
+		// Chunks of the Int64 and String lists, which are bound directly as parameter lists.
+		private IList<KeyValuePair<String, ICollection>> _ListParameters =
+			new List<KeyValuePair<String, ICollection>>();
+
 		private static int _DefaultMaxElementCountInClause = 1000;
 
 		private String _WhereClause;
@@ -62,6 +69,11 @@
 					BaseObjectDataFetchManager.SetParameterValue(_query, param);
 				}
 			}
+
+			foreach (var listParam in _ListParameters)
+			{
+				_query.SetParameterList(listParam.Key, listParam.Value);
+			}
 		}
 
 		public SafeInClauseWrapper(String _propertyName, IList<Int32> _values,
@@ -71,11 +83,40 @@
 
 		}
 
+		public SafeInClauseWrapper(String _propertyName, IList<Int64> _values,
+			String _paramPrefix)
+		{
+			_WhereClause = BuildWhereClause(_propertyName, _values, _paramPrefix,
+				DefaultMaxElementCountInClause, AddListParameter);
+		}
+
+		public SafeInClauseWrapper(String _propertyName, IList<String> _values,
+			String _paramPrefix)
+		{
+			_WhereClause = BuildWhereClause(_propertyName, _values, _paramPrefix,
+				DefaultMaxElementCountInClause, AddListParameter);
+		}
+
 		private SafeInClauseWrapper(String _propertyName, IList<Int32> _values,
 			String _paramPrefix, Int32 _maxCount)
 		{
 			_Parameters = new List<Pair<String, object>>();
 
+			_WhereClause = BuildWhereClause(_propertyName, _values, _paramPrefix, _maxCount,
+				(name, part) => _Parameters.Add(new Pair<string, object>(name, part)));
+		}
+
+		private void AddListParameter(String _name, ICollection _part)
+		{
+			_ListParameters.Add(new KeyValuePair<String, ICollection>(_name, _part));
+		}
+
+		/// <summary>
+		/// Builds the clause text and reports every chunk with its parameter name.
+		/// </summary>
+		private static String BuildWhereClause<T>(String _propertyName, IList<T> _values,
+			String _paramPrefix, Int32 _maxCount, Action<String, List<T>> _addParameter)
+		{
 			StringBuilder sbClause = new StringBuilder();
 
 			// " ( 0=1 " makes an empty list match nothing and lets every chunk begin with "or".
@@ -83,23 +124,33 @@
 			sbClause.AppendFormat(" ( 0=1 ");
 
 			Int32 i = 0;
-			while (_values.Count > 0)
-			{
-				List<int> part = _values.Take(_maxCount).ToList();
-				_values = _values.Skip(_maxCount).ToList();
-
+			foreach (var part in SplitIntoParts(_values, _maxCount))
+			{
 				String paramName = String.Format("{0}{1}", _paramPrefix, i);
 				sbClause.AppendFormat("or {0} in (:{1}) ", _propertyName, paramName);
 
 				// Each chunk list is bound under its own parameter name by SetParameters. That
 				// method must be called on the query that uses WhereClause.
-				_Parameters.Add(new Pair<string, object>(paramName, part));
+				_addParameter(paramName, part);
 				i++;
 			}
 
 			sbClause.AppendFormat(" ) ");
 
-			_WhereClause = sbClause.ToString();
+			return sbClause.ToString();
+		}
+
+		/// <summary>
+		/// Splits the values, in their order, into lists of at most _splitSize elements.
+		/// An empty list gives no parts.
+		/// </summary>
+		private static IEnumerable<List<T>> SplitIntoParts<T>(IList<T> _values, Int32 _splitSize)
+		{
+			while (_values.Count > 0)
+			{
+				yield return _values.Take(_splitSize).ToList();
+				_values = _values.Skip(_splitSize).ToList();
+			}
 		}
 
 		/// <summary>
@@ -109,7 +160,7 @@
 		/// <param name="_values">The _values.</param>
 		/// <param name="_splitSize">The maximum number of values in one IN clause.</param>
 		/// <returns></returns>
-		private static ICriterion PrepareSafeInCluase(String _parameterName, IList<Int32> _values, Int32 _splitSize)
+		private static ICriterion PrepareSafeInCluase<T>(String _parameterName, IList<T> _values, Int32 _splitSize)
 		{
 			// A null or empty list yields "1=0", which matches no rows, instead of an empty IN
 			// clause.
@@ -120,13 +171,8 @@
 
 			ICriterion criterion = null;
 
-			var maxCount = _splitSize;
-
-			while (_values.Count > 0)
-			{
-				var part = _values.Take(maxCount).ToList();
-				_values = _values.Skip(maxCount).ToList();
-
+			foreach (var part in SplitIntoParts(_values, _splitSize))
+			{
 				var inPartCriterion = Restrictions.In(_parameterName, part.ToArray());
 
 				if (criterion == null)
@@ -143,6 +189,16 @@
 			return criterion;
 		}
 
+		public static ICriterion PrepareSafeInCluase(String _parameterName, IList<Int64> _values)
+		{
+			return PrepareSafeInCluase(_parameterName, _values, DefaultMaxElementCountInClause);
+		}
+
+		public static ICriterion PrepareSafeInCluase(String _parameterName, IList<String> _values)
+		{
+			return PrepareSafeInCluase(_parameterName, _values, DefaultMaxElementCountInClause);
+		}
+
 		public static ICriterion PrepareSafeInCluase(String _parameterName, IList<Int32> _values)
 		{
 			return PrepareSafeInCluase(_parameterName, _values, DefaultMaxElementCountInClause);
